A preset archive without the generic metadata entry is reported as model Desktop, but its product family is never set from that model, so the two fields can disagree. Report the family that belongs to Desktop for these presets too, and leave the version fields alone.

ReadGenericMetadata has two branches. When the archive holds the generic entry, it fills ModelStr, DataVersionInfo, SystemVersionInfo and Product, and Product is computed from presetMetadata.Model. When the entry is missing, it only sets ModelStr to Model.Desktop.ToString(). Product then keeps whatever the FileMetadata object already held, so the metadata names a model without stating the family that goes with it. Any code that groups or filters presets by Product probably gets an arbitrary answer for such files.

The family rule already exists, but it sits inline in the first branch as a nested conditional. I could assign ProductFamily.Studio directly in the else branch, but that would hard-code an assumption about where Desktop belongs, and it would go stale if the family checks changed. Copying the conditional would leave two rules to keep in step. I prefer to move the rule into a small static method, GetProductFamily, which takes a Model, and call it from both branches. The order stays the same: Broadcast first, then Live, and Studio for everything else.

Take an archive whose generic entry names a model in the Live family but not in the Broadcast family. It gives ProductFamily.Live today and still does afterwards. Now take an archive with no generic entry. Today ModelStr is the Desktop name and Product is untouched. Afterwards ModelStr is the same, and Product is the result of GetProductFamily(Model.Desktop). That is Studio if Desktop is in neither family, which is probably the case but still has to be checked.

The new assignment also replaces a Product value that was set earlier on the same object. I think that is right, because ModelStr is already overwritten unconditionally in that branch, and the two should agree. The version fields stay as they were, since a missing entry gives no version to report, and the comment there has to say so without mentioning Product. A test should pin down Product for an archive without the generic entry, and one model each from the Broadcast family, the Live family and neither.

@@ -266,22 +266,33 @@
                 // For example, major version 3 and minor version 2 give "V3.2".
                 data.DataVersionInfo = "V" + presetMetadata.DataMajorVersion + "." + presetMetadata.DataMinorVersion;
                 data.SystemVersionInfo = presetMetadata.SystemSoftwareVersion;
-                // Broadcast is checked before Live, and any model in neither family counts as
-                // Studio.
-                data.Product = presetMetadata.Model.IsInBroadcastFamily() ? FileMetadata.ProductFamily.Broadcast : presetMetadata.Model.IsInLiveFamily() ? FileMetadata.ProductFamily.Live : FileMetadata.ProductFamily.Studio;
+                data.Product = GetProductFamily(presetMetadata.Model);
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "ReadGenericMetadata called for " + filePath);
             }
             else
             {
-                // Without a generic entry only the model string is set, to Desktop; the version
-                // and product fields are left as they were.
+                // Without a generic entry the model is taken to be Desktop, and the product follows
+                // from it; the version fields are left as they were.
                 data.ModelStr = Model.Desktop.ToString();
+                data.Product = GetProductFamily(Model.Desktop);
             }
         }
 
         private EffectsRackType GetEffectsRackTypeFromExtension(string filePath)
         {
             return _extensionParser.GetEffectsRackTypeFromFileNameExtension(filePath);
+        }
+
+        /// <summary>
+        /// Broadcast is checked before Live, and any model in neither family counts as Studio.
+        /// </summary>
+        private static FileMetadata.ProductFamily GetProductFamily(Model model)
+        {
+            if (model.IsInBroadcastFamily())
+            {
+                return FileMetadata.ProductFamily.Broadcast;
+            }
+            return model.IsInLiveFamily() ? FileMetadata.ProductFamily.Live : FileMetadata.ProductFamily.Studio;
         }
 
         private AssignerRegularity GetRegularityFromExtension(string filePath)
